The object table always gets every statistic column. GetColumns takes only the shared row data and puts all summary, position, shape and component statistics into its result, although the settings classes already offer those position, shape and component statistics as individual tags. A table that needs just a few figures still carries all of them.

Let a caller say, per group, which statistics it wants as columns, the summary group included, whose tags callers must also be able to obtain. Tags matching nothing are ignored. The order of columns stays, and callers that ask for the full list get what they get today.

GetColumns has one input, the shared row data, and that input says nothing about which statistics are wanted. The body appends the summary columns, then passes PositionStats, ShapeStats and ComponentStats whole to their builders. Nothing between the tables and the builders narrows them, so every caller receives every statistic column.

That sits oddly beside the Available properties, which hand out the same statistics as separate string tags. ObjectCountingTableViewSettings returns those arrays for position, shape and component, and it has a second position array for the case without tissue. So the program already has a vocabulary for picking single statistics, but the column list has no way to accept it. ObjectCountingTable calls GetColumns with only its shared rows and takes the whole list. It may be that columns are hidden later on, further downstream; that still has to be checked, but it would not change the gap here.

The natural input is therefore a set of tags, in the same strings the Available properties return. I take one collection per group rather than one flat collection for everything. The tags come from TagName on three different enum types and from ColumnTag for the summary items, and I have no guarantee that a tag is unique across all four sources. With a collection per group, a tag can only ever select something in its own group, and a settings class that keeps its choices by group can pass them straight through.

I also consider a plain flag for whether tissue is present, because position statistics come in two flavours. It would solve only that one case, and it becomes unnecessary once position tags can be passed: a caller without tissue hands over AvailablePositionStatsNoTissue and gets exactly the position statistics in that array. Filtering the finished list is another route, but by then a column is a TableContentIdentification, and I would have to recover its tag and group from that object. Choosing before the builders run is simpler.

The existing one-argument GetColumns keeps its signature and forwards to the new overload with null for each group. Null means no restriction. For the three tables, SelectStats then returns the very same dictionary it was given, so the builders receive the same arguments as they do now. For the summary group, IsSelected answers true for each tag, and the three columns are added in the same sequence. ObjectCountingTable needs no change and sees no difference.

Null and an empty collection have to mean different things. Null is every statistic in the group; empty is none of them. If empty also meant everything, a user who clears all shape statistics would get all shape columns back, which is the opposite of the choice. The documentation on the overload states this, because a caller whose settings have not been filled in yet must pass null and not an empty array.

An empty group needs care on the builder side too. BuildPositionColumns and BuildShapeColumns take a group heading, and I cannot be sure how they treat a table with no entries; they might still produce something for the heading. BuildComponentColumns takes the shared row data and raises the same doubt. I avoid the question by calling a builder only when its selected table has at least one entry. Without a selection the full tables are passed as before.

The summary group differs, since its three columns are written out by hand and have no lookup table. Its tags are private properties, so a caller has no proper way to learn them. I add AvailableSummaryStats, which returns TotalObjectsTag, TissueAreaTag and DensityTag in column order, in the manner of the other Available properties. BuildSummaryColumns receives the summary tags and tests each tag just before adding the column. It still constructs all three objects, which costs next to nothing and leaves the heading and index label code alone. The method is private and GetColumns is probably its only caller, so the extra parameter should be harmless.

There is a trap in the count column. Its tag is "Col_TotalCount" while its index label is "Col_CellCount". The selection goes by tag, as it does everywhere else, so the index label does not select it. I note this where AvailableSummaryStats is defined, since anyone typing the string by hand could easily pick the wrong one. Taking the tags from the property avoids the problem altogether.

Take a caller that wants only the object count and no shape figures. Under the present lines it can pass nothing but the shared data, and it gets three summary columns, count, area and density, followed by the position columns and then all shape columns. Under the new lines it passes an array holding "Col_TotalCount" as the summary tags, an empty array as the shape tags, and null for position and component. The summary group then yields the count column alone, the shape builder is not called, and the position and component builders receive their full tables. If it passes "Col_CellCount" instead, no summary tag matches and that group yields nothing.

Order must not depend on the selection. SelectStats walks the full table and keeps the entries whose tag is wanted, so the result follows the table's order and not the caller's. Passing the density tag ahead of the count tag still gives count first, because BuildSummaryColumns tests the tags in its own fixed sequence. A duplicate tag has no effect, since the collection is only ever asked whether it contains a value. The reduced dictionary relies on a freshly filled Dictionary enumerating in insertion order, which the Available arrays already lean on when they list the keys.

A tag that matches nothing is ignored rather than rejected. Tag choices may well be kept between sessions, and a selection made with tissue present may later meet a table where some entries do not apply. Throwing there would cost the user the whole table because of one stale string. The price is that a misspelt tag goes unnoticed, which I accept and document. I use ICollection of string as the parameter type because arrays, lists and hash sets all satisfy it, and because repeated Contains calls on it are safe, which is not true of a sequence that can be read only once.

SelectStats is generic over the enum type, so one helper serves all three tables. TagName is applied to each enum separately, so the helper takes a delegate that turns a statistic into its tag, and that brings in the System namespace for Func. The columns that are not statistics, namely the containing class name, object ID, slide info, annotation ID and TMA columns, stay outside the selection, since they say which object and slide a row belongs to.

A test should pin the compatibility promise first: the one-argument call and the overload with four nulls give the same columns in the same order, and so does passing the four full Available arrays. Then it should check that a single summary tag leaves one summary column, that an empty collection removes only its own group, that tags in reverse order do not reorder columns, and that an unknown tag changes nothing. One case with AvailablePositionStatsNoTissue is worth having, as it is the selection a real caller is most likely to make.

@@ -1,9 +1,12 @@
 /*
  * Defines the columns of the object table and the statistic tags that settings classes may offer.
  * A static constructor fills four lookup tables from statistic type to display text. The Available
- * properties turn the keys of those tables into tag arrays. GetColumns builds the full ordered
- * column list from the same tables plus the summary, slide, annotation and TMA columns.
+ * properties turn the keys of those tables into tag arrays; the summary tags, which have no table,
+ * are listed by hand. GetColumns builds the ordered column list from the same tables plus the
+ * summary, slide, annotation and TMA columns, either in full or limited to the statistic tags
+ * that the caller selects.
  */
+using System;
 using System.Collections.Generic;
 using Mango.Data;
 using System.Linq;
@@ -77,6 +80,12 @@
         static private string DensityTag { get { return ObjectSummaryItem.Density.ColumnTag(); } }
 
         /// <summary>
+        /// The summary statistics have no lookup table, so their tags are listed here in column
+        /// order. These are the column tags, not the index labels, which differ for the count.
+        /// </summary>
+        static public string[] AvailableSummaryStats { get { return new string[] { TotalObjectsTag, TissueAreaTag, DensityTag }; } }
+
+        /// <summary>
         /// Every call builds a new array of the keys' tag names, in the dictionary's enumeration
         /// order.
         /// </summary>
@@ -85,24 +94,51 @@
         static public string[] AvailableShapeStats { get { return ShapeStats.Keys.Select(a => a.TagName()).ToArray(); } }
         static public string[] AvailableComponentStats { get { return ComponentStats.Keys.Select(a => a.TagName()).ToArray(); } }
 
+        /// <summary>
+        /// Builds the full column list, with every statistic of every group.
+        /// </summary>
         static public IEnumerable<TableContentIdentification> GetColumns(SharedRowData sharedData)
         {
+            return GetColumns(sharedData, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the column list with only the selected statistics. Each group takes tags from its
+        /// own Available property. Null selects the whole group and an empty collection selects
+        /// none of it. Tags that match no statistic of the group are ignored.
+        /// </summary>
+        static public IEnumerable<TableContentIdentification> GetColumns(
+            SharedRowData sharedData,
+            ICollection<string> summaryTags,
+            ICollection<string> positionTags,
+            ICollection<string> shapeTags,
+            ICollection<string> componentTags)
+        {
             // The column order is: containing class name, object ID, summary, position, shape,
-            // component, slide info, annotation ID, and then TMA columns.
+            // component, slide info, annotation ID, and then TMA columns. A selection leaves
+            // statistic columns out but never reorders them.
             List<TableContentIdentification> columns = new List<TableContentIdentification> 
             { 
                 RegionWrapperTableContents.BuildContainingClassNameColumn(), 
                 RegionWrapperTableContents.BuildIDColumn(ObjectSummaryItem.ObjectId.HeadingName(sharedData.CoordinateSpace)) 
             };
 
-            columns.AddRange(BuildSummaryColumns(sharedData));
+            columns.AddRange(BuildSummaryColumns(sharedData, summaryTags));
+
+            Dictionary<TableContentIDFactory.PositionStatsType, string> positionStats = SelectStats(PositionStats, positionTags, a => a.TagName());
+            Dictionary<TableContentIDFactory.ShapeStatsType, string> shapeStats = SelectStats(ShapeStats, shapeTags, a => a.TagName());
+            Dictionary<TableContentIDFactory.ComponentStatsType, string> componentStats = SelectStats(ComponentStats, componentTags, a => a.TagName());
 
             // Position and shape columns take their own group headings; component columns have none.
-            columns.AddRange(BuildPositionColumns(ViewText.B_ObjectTableContents_PositionColumnName, PositionStats, sharedData.CoordinateSpace));
-            columns.AddRange(BuildShapeColumns(TableIDs.ShapeStats.SubTableName, ShapeStats, sharedData.CoordinateSpace));
+            // A group with nothing selected is skipped, so that no heading is built for it.
+            if (positionStats.Count > 0)
+                columns.AddRange(BuildPositionColumns(ViewText.B_ObjectTableContents_PositionColumnName, positionStats, sharedData.CoordinateSpace));
+            if (shapeStats.Count > 0)
+                columns.AddRange(BuildShapeColumns(TableIDs.ShapeStats.SubTableName, shapeStats, sharedData.CoordinateSpace));
             // The component columns receive the shared row data as well as the table, rather than
             // only the coordinate space.
-            columns.AddRange(BuildComponentColumns(string.Empty, ComponentStats, sharedData));
+            if (componentStats.Count > 0)
+                columns.AddRange(BuildComponentColumns(string.Empty, componentStats, sharedData));
             columns.AddRange(BuildSlideInfoColumns());
             columns.AddRange(BuildAnnotationIDColumn(sharedData));
             columns.AddRange(BuildTMAColumns());
@@ -110,10 +146,33 @@
             return columns;
         }
 
-        static private IEnumerable<TableContentIdentification> BuildSummaryColumns(SharedRowData sharedData)
-        {
-            // This builds three columns in order: count, area, then density. Each one's heading
-            // depends on the coordinate space.
+        /// <summary>
+        /// A null selection includes every tag.
+        /// </summary>
+        static private bool IsSelected(string tag, ICollection<string> selectedTags)
+        {
+            return selectedTags == null || selectedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the entries of a lookup table whose tags are selected, in the table's own order.
+        /// Without a selection this is the table itself.
+        /// </summary>
+        static private Dictionary<TStat, string> SelectStats<TStat>(
+            Dictionary<TStat, string> stats,
+            ICollection<string> selectedTags,
+            Func<TStat, string> tagOf)
+        {
+            if (selectedTags == null)
+                return stats;
+
+            return stats.Where(a => IsSelected(tagOf(a.Key), selectedTags)).ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        static private IEnumerable<TableContentIdentification> BuildSummaryColumns(SharedRowData sharedData, ICollection<string> summaryTags)
+        {
+            // This builds three columns in order: count, area, then density, and returns the
+            // selected ones. Each one's heading depends on the coordinate space.
             List<TableContentIdentification> columns = new List<TableContentIdentification>();
 
             // cell count
@@ -123,7 +182,8 @@
             // The count column's index label differs from its tag: it is "Col_CellCount" against
             // "Col_TotalCount".
             cellCount.SetIndexLabel("Col_CellCount");
-            columns.Add(cellCount);
+            if (IsSelected(TotalObjectsTag, summaryTags))
+                columns.Add(cellCount);
 
             // tissue area
             TableContentIdentification tissueArea = new TableContentIdentification(
@@ -131,14 +191,16 @@
                 TissueAreaTag);
             // For area and density, the index label is the same string as the tag.
             tissueArea.SetIndexLabel(TissueAreaTag);
-            columns.Add(tissueArea);
+            if (IsSelected(TissueAreaTag, summaryTags))
+                columns.Add(tissueArea);
 
             // density
             TableContentIdentification density = new TableContentIdentification(
                 ObjectSummaryItem.Density.HeadingName(sharedData.CoordinateSpace),
                 DensityTag);
             density.SetIndexLabel(DensityTag);
-            columns.Add(density);
+            if (IsSelected(DensityTag, summaryTags))
+                columns.Add(density);
 
             return columns;
         }
